The reprint list always shows every task the server returns. The only order is urgency: rush tasks first, then orders, then the rest. A user looking for one task has to scroll the whole list. Each time the user needs a different task, the list is fetched again.

The list should narrow as the user types part of a task ID or description. Matching ignores case, and every typed word must match. The urgency order stays. Changing the filter must not refetch, and it should survive a refresh.

The page needs a way to tell "nothing is scheduled" from "nothing matches what you typed". It also needs how many tasks are shown out of how many were fetched.

Today `Search` fetches the reprintable tasks and splits them into three keyword groups: RUSH first, then ORDER without RUSH, then everything else. It sorts each group by `ScheduledDate`, joins the groups into `retLi` and assigns that straight to `Tasks`. The view model keeps nothing else. No list survives other than the one bound to the page, and no input changes what that list contains. The only way to get a different list is to run `Search` again, and that fetches the whole list again.

For a screen where the user picks one task to reprint, this is a real gap. The list can be long, and the user usually knows something about the task, either part of its ID or a word in its description. The urgency order is good for browsing but no help for finding one item. Finding one item is what the screen is for, since `SelectedTask` raises `TaskSelected` and the page then asks for a printer.

I want a filter that lives entirely in the view model. I need to keep the full sorted result of the last fetch in a private `allTasks` field, separate from `Tasks`. A new `FilterText` property stores what the user types. A private `ApplyFilter` rebuilds `Tasks` from `allTasks` whenever either one changes. `Search` then stops assigning `retLi` to `Tasks` directly. It stores the list in `allTasks` and calls `ApplyFilter`. Because `Tasks` is still set through its own setter, the existing `NoItems` bookkeeping keeps working unchanged. The explicit `NoItems` recheck that follows in `Search` also stays as it is.

I considered filtering on the server, by giving `Search` a parameter and refetching on each keystroke. The code argues against that. The request type takes no arguments here. Every fetch sets `IsBusy` and clears `Tasks` to null, so the list would flash empty while the user types. The page also awaits `Search` with no arguments, and that call has to keep working. Filtering in memory over a list we already hold is instant and keeps the request as it is.

The matching rule works like this. I split `FilterText` on spaces and tabs and drop empty entries. A task is shown when every term occurs in either its `TaskID` or its `TaskDescription`, compared with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Requiring all terms lets "rush 12" narrow harder than "rush" alone, which is what people expect from a search box. Searching both fields covers the two things a user is likely to remember. `TaskID` is a string, since the page passes it straight to `PrintTaskSheet(string printer, string taskID)`. The matcher treats a null ID or description as empty, so the filter itself never throws. The grouping code still calls `ToUpper` on the description and still throws on a null one, as its comment says. I leave that behaviour alone because it is outside this task.

`ApplyFilter` uses `Where` over `allTasks` and keeps the order as it stands, so the urgency order survives filtering. A blank filter or one of only spaces and tabs yields zero terms. In that case `ApplyFilter` copies `allTasks` into a new list, so `Tasks` gets exactly the elements `retLi` held, in the same order. This matters because the page awaits `Search` and binds `Tasks`. With no filter typed, it must see what it sees today.

An empty filtered list sets `NoItems` to true through the `Tasks` setter. That alone cannot tell the two empty states apart, so I add `NoMatches`. It is true only when `allTasks` has items but none pass the filter. I also add `TotalCount` and `ShownCount`, so the page can show "3 of 12", and `IsFiltered`, which is true whenever the text is not blank. A `ClearFilter` method resets the text to an empty string, for a clear button. All of these use `SetProperty` with backing fields, like the existing properties, so they raise change notifications the same way.

Take an example where the fetch returns "Rush order 5" with ID T1, "Order 12" with ID T2 and "Cleanup" with ID T3. Today `Tasks` is always T1, T2, T3 and `NoItems` is false. With the new lines and `FilterText` "order", `Tasks` is T1, T2, with `ShownCount` 2, `TotalCount` 3 and both `NoItems` and `NoMatches` false.

With "rush 12" in the same example, T1 has "rush" but no "12" in its ID or description. T2 has "12" but no "rush", and T3 has neither. `Tasks` becomes an empty list, `NoItems` is true, `NoMatches` is true, `ShownCount` is 0 and `TotalCount` is 3. Clearing the filter brings back T1, T2, T3 without a fetch.

`Search` needs resetting at the top. It already sets `Tasks` to null and forces `NoItems` back to false to hide the empty state while loading. I also set `allTasks` to null and zero `NoMatches` and both counts. If the user types while a fetch is running, `ApplyFilter` sees a null `allTasks` and leaves `Tasks` alone, so the loading state is not disturbed. On any failure path, whether a null response, a bad status or a throw in the grouping, `allTasks` stays null, because the assignment happens only after the three groups are built. `FilterText` itself is not reset by `Search`, so a refresh applies the same filter to the new data.

The selection needs care. If the filter hides the task that is currently selected, `ApplyFilter` sets `SelectedTask` to null. By the setter's own rule, that raises no `TaskSelected`. The page already sets `SelectedTask` to null after handling a pick, so this matches how it uses the property. Membership is checked with `Contains` on the filtered list. Both lists hold the same object instances, so this works without any equality override.

The class header comment says `Search` stores the grouped tasks in `Tasks`. That is no longer exactly true, so I rewrite it to describe the full list, the filter and the new flags. The comment above the grouping gets a line saying the joined list is kept whole and the filter picks what `Tasks` shows. The loading comment gets a note that the full list is dropped as well. Nothing changes in `GetPalletTagsPrintersNames` or `PrintTaskSheet`.

A test should pin several things down. First, with an empty filter, `Tasks` after `Search` holds the same elements in the same rush, order, rest sequence as before. Second, terms are combined with AND and matched case-insensitively against both ID and description. Third, the order survives filtering. Fourth, `NoMatches` is true only when tasks were fetched and none match, while it stays false for an empty fetch, where `NoItems` alone is true. Fifth, a hidden selection is cleared without firing `TaskSelected`. Finally, typing before `Search` completes leaves `Tasks` null and the counts at zero.

@@ -1,7 +1,10 @@
 /*
  * Lists production tasks that can be reprinted, sorted by urgency, and lets the user print a task
  * sheet for the one selected on a chosen printer. Search fetches the tasks and groups them by
- * description keywords before storing them in Tasks, whose setter keeps NoItems in step. Selecting
+ * description keywords, keeps the full grouped list and shows in Tasks only those that match
+ * FilterText; the Tasks setter keeps NoItems in step. NoMatches tells a filter that hides every
+ * fetched task apart from an empty fetch, and TotalCount and ShownCount give the two sizes.
+ * Changing the filter never fetches again. Selecting
  * a task raises TaskSelected. GetPalletTagsPrintersNames supplies printer names, and
  * PrintTaskSheet sends the printer, the task ID and the uppercased user name taken from the stored
  * login response. Each call clears IsBusy before it throws.
@@ -37,6 +40,19 @@
 
         private bool noItems;
 
+        // The full grouped result of the last successful Search, before any filtering.
+        private List<RALRENOR_Daily_Production_Schedule> allTasks;
+
+        private string filterText;
+
+        private bool isFiltered;
+
+        private bool noMatches;
+
+        private int totalCount;
+
+        private int shownCount;
+
         public List<RALRENOR_Daily_Production_Schedule> Tasks
         {
             set
@@ -73,6 +89,58 @@
             get => noItems;
         }
 
+        /// <summary>
+        /// Narrows Tasks to the fetched tasks whose ID or description contains every word typed
+        /// here, ignoring case. Words are separated by spaces or tabs. A blank filter shows every
+        /// fetched task. The filter is kept across searches and changing it does not fetch again.
+        /// </summary>
+        public string FilterText
+        {
+            set
+            {
+                SetProperty(ref filterText, value);
+
+                IsFiltered = !string.IsNullOrWhiteSpace(value);
+
+                ApplyFilter();
+            }
+            get => filterText;
+        }
+
+        public bool IsFiltered
+        {
+            set => SetProperty(ref isFiltered, value);
+            get => isFiltered;
+        }
+
+        /// <summary>
+        /// True when tasks were fetched but none of them match FilterText. NoItems is also true
+        /// then, since Tasks is empty.
+        /// </summary>
+        public bool NoMatches
+        {
+            set => SetProperty(ref noMatches, value);
+            get => noMatches;
+        }
+
+        /// <summary>
+        /// Number of tasks returned by the last Search, whatever the filter.
+        /// </summary>
+        public int TotalCount
+        {
+            set => SetProperty(ref totalCount, value);
+            get => totalCount;
+        }
+
+        /// <summary>
+        /// Number of tasks currently in Tasks after filtering.
+        /// </summary>
+        public int ShownCount
+        {
+            set => SetProperty(ref shownCount, value);
+            get => shownCount;
+        }
+
         public event ItemSelectedHandler TaskSelected;
 
         public async Task Search()
@@ -80,10 +148,19 @@
             IsBusy = true;
 
             // Setting Tasks to null turns NoItems on, so it is switched off right after to hide
-            // the empty state while loading.
+            // the empty state while loading. The full list is dropped too, so a filter typed while
+            // loading changes nothing until the new tasks arrive.
+            allTasks = null;
+
             Tasks = null;
 
             NoItems = false;
+
+            NoMatches = false;
+
+            TotalCount = 0;
+
+            ShownCount = 0;
 
             var request = new TasksWeCanReprint.Request();
 
@@ -108,7 +185,8 @@
                 // all the rest. The conditions give each task exactly one group, so "Rush order"
                 // lands first, "Order 12" second and "Cleanup" third. Each group is sorted by
                 // ScheduledDate. A null description makes ToUpper throw, and the catch below turns
-                // that into a plain Exception.
+                // that into a plain Exception. The joined list is kept whole, and FilterText
+                // decides which part of it, still in this order, Tasks shows.
                 var hhArr = JsonConvert.DeserializeObject<List<RALRENOR_Daily_Production_Schedule>>(response.Content);
 
                 //sorted...
@@ -130,7 +208,9 @@
                 retLi.AddRange(orderTasks);
                 retLi.AddRange(normalOrders);
 
-                Tasks = retLi;
+                allTasks = retLi;
+
+                ApplyFilter();
 
                 if (Tasks == null || Tasks.Count == 0)
                     NoItems = true;
@@ -148,6 +228,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows every fetched task again without fetching.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
         public async Task<List<string>> GetPalletTagsPrintersNames()
         {
             IsBusy = true;
@@ -217,5 +305,53 @@
 
             IsBusy = false;
         }
+
+        // Rebuilds Tasks from the full list using the current filter, keeping the urgency order.
+        // Does nothing to Tasks until a Search has succeeded.
+        private void ApplyFilter()
+        {
+            if (allTasks == null)
+            {
+                NoMatches = false;
+                TotalCount = 0;
+                ShownCount = 0;
+                return;
+            }
+
+            var terms = (filterText ?? string.Empty)
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var shown = terms.Length == 0
+                ? new List<RALRENOR_Daily_Production_Schedule>(allTasks)
+                : allTasks.Where(t => MatchesAllTerms(t, terms)).ToList();
+
+            // A selection hidden by the filter is cleared; a null selection raises no TaskSelected.
+            if (selectedTask != null && !shown.Contains(selectedTask))
+                SelectedTask = null;
+
+            Tasks = shown;
+
+            TotalCount = allTasks.Count;
+
+            ShownCount = shown.Count;
+
+            NoMatches = shown.Count == 0 && allTasks.Count > 0;
+        }
+
+        private static bool MatchesAllTerms(RALRENOR_Daily_Production_Schedule task, string[] terms)
+        {
+            var id = task.TaskID ?? string.Empty;
+
+            var description = task.TaskDescription ?? string.Empty;
+
+            foreach (var term in terms)
+            {
+                if (id.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    description.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
